A rebuild can be left with an active status while its job is disabled or no longer running, for example after the backend refuses a commit or a revert. Starting over from there throws away all saved progress and goes back to provisioning. Operators need a way to continue instead: a public `Resume()` on the service that gets the job going again for a rebuild that is still active, keeps everything saved about it, and returns the state. When no rebuild is active, it must change nothing, the job included. Existing actions keep behaving as they do today.

The wizard's progress lives in a saved state row, while the work itself is done by a scheduled job, and the two can drift apart. When the backend does not accept a commit, the state stays Syncing and the job stays disabled. When a revert fails, the job has been both disabled and cancelled, and the state is returned unsaved. In either case the row can still describe a rebuild in progress although nothing is scheduled to carry it on. A host that goes down in the middle of a run probably ends up in much the same position.

The obvious way to get the job moving again is Start, but Start means something else. It builds a brand-new SmoothRebuildState with status Provisioning, so earlier timestamps, actors, LastProcessedActivityId and ProvisioningOperationId all go back to their defaults. That is right for a fresh rebuild and costly for one that had already reached Syncing. What is missing is an action that touches the job and leaves the row alone.

I want that as a separate Resume method rather than a flag on Start. Start's whole contract is that the row is replaced, and a flag would give one method two opposite meanings. I also considered having the failed commit and revert paths enable the job again by themselves. That would change what the UI controller gets from CommitAsync and RevertAsync today, and an operator who wants to retry the commit may well prefer the job to stay quiet. An explicit action leaves that choice with the operator.

Resume reads the current state first and returns at once unless IsActive is true, which covers Provisioning, Rebuilding and Syncing. The order matters: the check comes before any call that affects the job, so calling it on an Idle or Committed wizard does not enable anything by accident. For an active rebuild it enables the job, then looks at whether a run is in progress, and starts one only if there is none. Enabling is unconditional because a failed commit may leave a run still going on a job that is disabled, and that job needs its flag back even though it needs no second run.

Take a row with status Syncing and LastProcessedActivityId 4200, with the job disabled and not running after a failed commit. Today the way to restart is Start, which leaves status Provisioning and LastProcessedActivityId at its default of 0. With Resume the job becomes enabled and a run is started, while the row still says Syncing and 4200, because nothing is saved. If the status is Committed instead, Resume returns the state and the job keeps whatever enabled flag it had.

There is one timing edge. If a revert has just failed, the cancelled run may still report itself as running for a moment. Resume then enables the job but starts no run, and calling it again once the old run has ended starts one. I accept that, since starting a second run beside one that is winding down seems worse. The returned state is the snapshot taken before the job restarts, so its status message may still be the one from the previous run.

Resume does not record who acted. The other user actions write an actor and a time, but doing so here would mean saving the row and adding fields to a stored format, and not saving is precisely what keeps the progress safe from a last-save-wins overwrite. The comments on the class, on Start and on the two failure paths should say how Resume fits in, because that is where a reader will wonder how to recover. What the job does when it begins with a status of Rebuilding or Syncing lies outside this class; it probably continues from the saved status, but that still has to be checked before a button is wired to this.

A test should pin down four cases: active with an idle, disabled job gives one enabling save and one start; active with a running job gives the enabling save and no start; an inactive status gives neither; and in every case the state store receives no save. Existing callers are unaffected, since no current signature or result changes.

@@ -2,7 +2,8 @@
  * Runs the smooth rebuild wizard as a state machine over one persisted SmoothRebuildState row,
  * tied to the content sync scheduled job with a fixed id. Start, Stop, CommitAsync, Abandon,
  * RevertAsync and ResetAccountAsync are user actions that enable, disable, cancel or trigger that
- * job and record who acted and when. The Transition methods and the provisioning-id methods move
+ * job and record who acted and when. Resume is a user action too, but it only restarts the job for
+ * a rebuild that is still active and saves nothing. The Transition methods and the provisioning-id methods move
  * the status as the job progresses. Each step reads a copy of the state, changes fields and saves
  * the whole row back, so the last save wins. GetCurrentState adds a job status message that is
  * never persisted.
@@ -66,6 +67,7 @@
 
         // A brand-new object replaces the row, so earlier timestamps, actors,
         // LastProcessedActivityId and ProvisioningOperationId all go back to their defaults.
+        // Resume continues an active rebuild without losing them.
         var state = new SmoothRebuildState()
         {
             Status = SmoothRebuildStatus.Provisioning,
@@ -82,6 +84,34 @@
     }
 
     /// <summary>
+    /// Continues an interrupted rebuild from the saved state, where Start would begin again from
+    /// provisioning. Acts only while the wizard is active (Provisioning, Rebuilding or Syncing);
+    /// from any other status nothing changes, including the job. The state is not saved, so no
+    /// progress is lost and no actor is recorded.
+    /// </summary>
+    public SmoothRebuildState Resume()
+    {
+        var state = GetCurrentState();
+        if (!state.IsActive)
+        {
+            return state;
+        }
+
+        // A failed commit or revert leaves the job disabled, so enable it even when a run is
+        // still in progress.
+        ScheduleJobEnable(true);
+
+        // A run in progress carries on by itself; start one only when there is none.
+        var job = _scheduledJobRepository.Get(ContentSyncIndexJobId);
+        if (!job.IsRunning)
+        {
+            RunJob();
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// Cancels the current run but leaves the job enabled, and checks no status, so Stop works from
     /// any state.
     /// </summary>
@@ -119,7 +149,8 @@
 
         var success = await _smoothRebuildClient.CommitAsync(cancellationToken);
         // On a backend failure the state stays Syncing and is not saved, so the commit can be
-        // retried while the job stays disabled.
+        // retried while the job stays disabled. Resume enables the job again and goes on syncing
+        // instead.
         if (success)
         {
             state.Status = SmoothRebuildStatus.Committed;
@@ -160,7 +191,7 @@
     /// <summary>
     /// Unlike CommitAsync and Abandon, this checks no status. It disables and cancels the job
     /// before calling the backend. On failure the state is returned unsaved and the job stays
-    /// disabled.
+    /// disabled; if a rebuild was active, Resume continues it.
     /// </summary>
     public async Task<SmoothRebuildState> RevertAsync(CancellationToken cancellationToken = default)
     {
